The launcher can only ever write a fixed cycle count into the DOSBox config, although DOSBox itself also understands "auto" and "max" cycles, which many games need. Reading the setting back is also fragile: only the exact "fixed N" form is recognised, so a bare number such as "30000" (valid in DOSBox and common in hand-edited configs) is silently replaced by the default. An "auto" or "max" value does the same and logs a full exception trace. The proxy should let callers choose auto, max or a fixed count. It should also read all of these forms back correctly. Existing callers that only set a number must keep getting "fixed N".

Right now the proxy has one cycle setting, `CPUCycles`, an int with a default of 20000. `GenerateSettings` always writes it as `string.Format("fixed {0}", CPUCycles)` under the `cpu` section. Nothing in the class can produce the other values DOSBox accepts for that key. A user who wants "max" for a demanding game, or "auto" so real-mode code runs fixed and protected-mode code runs flat out, has to edit the config by hand. The next time the launcher generates settings, that edit is overwritten.

The read-back path is the second half of the problem. `GetLastCycles` reads the stored string, falling back to `Convert.ToString(defVal)`. It then runs the unanchored pattern `fixed (?<Num>.*)` and hands `Groups["Num"].Value` to `Convert.ToInt32`. When the pattern fails, that group's value is the empty string, and `Convert.ToInt32("")` throws a `FormatException`. The catch turns that into `defVal`. The file's own comment admits this is how the missing-key case works today, because the default passed in is a bare number that the pattern does not match. So missing keys, bare numbers, "auto" and "max" all go through an exception, and each one writes a full stack trace to the console.

Two examples make the gap concrete. Take a stored value of "30000" with a default of 20000. Today the regex does not match, the empty group throws, and the method returns 20000, even though DOSBox would run that config at 30000 cycles. Take "max" with the same default. Today it returns 20000 and logs "Get Cycle Setting Error:" followed by a FormatException trace. A caller has no way to tell that the stored setting was "max" at all. Only "fixed 30000" comes back correctly as 30000.

I want the mode to be a first-class setting beside the count. I am adding a small public enum with `Fixed`, `Auto` and `Max` next to the class, and a `CyclesMode` property whose constructor default is `Fixed`. An enum fits better than another free-form string like `VideoOutput`. The cycles value is the only setting here whose shape depends on its kind: a fixed mode carries a number and the other two do not. A typed mode keeps `GenerateSettings` from having to guess whether a string such as "max 90%" should sit beside `CPUCycles`. With `Fixed` as the default, a caller that only sets `CPUCycles` sees the same "fixed 20000" style output as today. That matters because the form already drives the proxy exactly that way and knows nothing about modes.

Writing moves into a private `FormatCycles` helper. `Auto` gives "auto", `Max` gives "max", and everything else gives the existing "fixed {0}" string. I deliberately write plain "auto" and "max" without extra parameters. DOSBox's optional forms such as limits or percentages have their own grammar. Keeping the writer to the three base keywords means the launcher never produces a value it cannot read back. In auto and max mode `CPUCycles` is simply not written. That is honest, because DOSBox would ignore a number there in the sense the launcher means it.

For reading, I considered keeping the try/catch around `Convert.ToInt32` and adding more cases. That would keep using exceptions for ordinary outcomes, and "auto" would still log as an error. Instead I am adding one anchored, case-insensitive pattern as a static field. It accepts either a leading `auto` or `max` keyword followed by anything, or an optional `fixed` and whitespace followed by a possibly negative integer, with surrounding whitespace allowed. A private `TryParseCycles` applies it and reports the mode plus, for fixed values, the count via `int.TryParse`. Digit strings too large for an int therefore fail cleanly instead of throwing.

The `\b` after the keyword matters. "auto" and "max 90%" match the first branch. "automatic" does not, because the boundary fails between "auto" and "m", and the numeric branch does not match either, so the whole value is rejected. The optional minus in the numeric branch is there so that "fixed -5", which today comes back as -5, still does. I do not want to quietly tighten what the old parser accepted for fixed values beyond what the feature needs.

`GetLastCycles` keeps its signature and its contract of returning an int with the caller's default as a fallback. It now returns the parsed count only when the stored value parses as fixed. For "auto" or "max" it returns `defVal` silently, because there is simply no number to report. It logs the "Get Cycle Setting Error:" prefix with the raw value only when the string cannot be parsed at all. Under the new lines the earlier examples become: "30000" gives 30000, "fixed 30000" gives 30000, and "max" gives 20000 with no log line. The missing-key case now parses the bare default directly rather than through a caught exception, with the same result of `defVal`.

To expose the stored mode I am adding `GetLastCyclesMode(CycleMode defVal)`, mirroring the existing GetLast methods. It reads the key with an empty default so that a missing key cannot be mistaken for a real fixed value. It returns the parsed mode when the string is recognisable and `defVal` otherwise. A stored "auto 3000 limit 50000" reports `Auto`. A bare "30000" reports `Fixed`.

Some behaviour shifts slightly, and I accept it as part of the feature. Because the pattern is now anchored, junk such as "xfixed 30000", which the unanchored old regex would have accepted, now yields the default. The console text on failure shows the offending value rather than an exception dump. Both are diagnostics rather than results callers depend on. Anything the launcher itself writes, including every "fixed N", reads back exactly as before.

Other parts of the file have to follow. The header comment describes the class as writing "CPU cycles". I am extending it to say the cycles can be fixed, auto or max, and that both "fixed N" and bare "N" read back. The old comment inside `GetLastCycles` explains the exception-driven fallback and the regex behaviour. Once the method stops working that way, that comment becomes false, so it is replaced with one describing the new outcomes. The comment in `GenerateSettings` about the "fixed N" storage form also needs to mention the new modes.

The form will probably gain a mode selector later. It would set `CyclesMode` before `GenerateSettings` and call `GetLastCyclesMode` when restoring. That is outside this class, and nothing in the current calls needs to change: they still compile and still get "fixed N" written and an int read back. `Run` is untouched, since it only starts the process and the cycles value travels through the config file.

A test should pin the round trip for each mode. Fixed with 30000 should write "fixed 30000" and read back 30000 with mode `Fixed`. Auto and Max should write "auto" and "max", make `GetLastCycles` return its default, and make `GetLastCyclesMode` return the right enum. The test should also cover the external forms: bare "30000" read as 30000, upper-case "FIXED 30000", "max 90%" read as `Max`, and "automatic" and "fixed abc" falling back to the defaults. A missing key should give `defVal` from both getters, and an eleven-digit fixed count should fall back rather than throw.

@@ -2,7 +2,8 @@
  * Writes emulator settings for resolution, video output and CPU cycles into dosbox.conf through an
  * IniFile, then starts DOSBox.exe with the launcher's own arguments. GenerateSettings must run
  * before Run, since Run only starts the process and passes no config path. The GetLast methods
- * read earlier values back from the same file, using caller-supplied defaults.
+ * read earlier values back from the same file, using caller-supplied defaults. Cycles can be a
+ * fixed count or DOSBox's own "auto" or "max" modes, and both "fixed N" and a bare "N" read back.
  */
 using System;
 using System.Diagnostics;
@@ -12,12 +13,22 @@
 
 namespace Launcher
 {
+    // How DOSBox schedules CPU cycles; only Fixed carries a cycle count.
+    public enum CycleMode
+    {
+        Fixed,
+        Auto,
+        Max
+    }
+
     public class DOSBoxProxy
     {
         public string InitSettings { get; set; }
         public string Resolution { get; set; }
         public string VideoOutput { get; set; }
         public int CPUCycles { get; set; }
+        // Fixed writes CPUCycles; Auto and Max write the bare keyword and ignore CPUCycles.
+        public CycleMode CyclesMode { get; set; }
         public string DOSConfigFile
         {
             get {
@@ -35,6 +46,7 @@
             Resolution = "640x480";
             VideoOutput = "opengl";
             CPUCycles = 20000;
+            CyclesMode = CycleMode.Fixed;
 
             // Binds the IniFile to the config path as it stands at construction time.
             windowIni = new IniFile(DOSConfigFile);
@@ -56,9 +68,9 @@
                 }
                 windowIni.Write("sdl", "windowresolution", Resolution);
                 windowIni.Write("sdl", "output", VideoOutput);
-                // Cycles are stored as "fixed N", so 20000 becomes "fixed 20000"; GetLastCycles
-                // expects this exact form.
-                windowIni.Write("cpu", "cycles", string.Format("fixed {0}", CPUCycles));
+                // Fixed cycles are stored as "fixed N", so 20000 becomes "fixed 20000"; Auto and
+                // Max are stored as "auto" and "max".
+                windowIni.Write("cpu", "cycles", FormatCycles());
             }
             catch (Exception e)
             {
@@ -128,23 +140,65 @@
         }
         public int GetLastCycles(int defVal)
         {
-            int result = defVal;
-            // The default is passed as a bare number such as "20000". It does not match the regex,
-            // so the empty group makes ToInt32 throw and the catch returns defVal.
+            // "fixed 30000" and a bare "30000" both yield 30000. "auto" and "max" carry no count
+            // and fall back to defVal; only unreadable values are reported.
             string cycle = windowIni.Read("cpu", "cycles", Convert.ToString(defVal));
-            try
-            {
-                Regex reg = new Regex(@"fixed (?<Num>.*)");
-                // "fixed 30000" yields 30000; values like "max" or "auto" fail to parse and fall
-                // back to defVal.
-                result = Convert.ToInt32(reg.Match(cycle).Groups["Num"].Value);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Get Cycle Setting Error:{0}", e.ToString());
-                result = defVal;
-            }
-            return result;
+            CycleMode mode;
+            int cycles;
+            if (!TryParseCycles(cycle, out mode, out cycles))
+            {
+                Console.WriteLine("Get Cycle Setting Error:{0}", cycle);
+                return defVal;
+            }
+            return mode == CycleMode.Fixed ? cycles : defVal;
+        }
+        public CycleMode GetLastCyclesMode(CycleMode defVal)
+        {
+            // An empty default keeps a missing key from reading as a fixed value.
+            string cycle = windowIni.Read("cpu", "cycles", "");
+            CycleMode mode;
+            int cycles;
+            if (TryParseCycles(cycle, out mode, out cycles))
+            {
+                return mode;
+            }
+            return defVal;
+        }
+
+        // Accepts "auto ...", "max ...", "fixed N" or a bare "N", in any letter case.
+        private static readonly Regex CyclesPattern = new Regex(
+            @"^\s*(?:(?<Mode>auto|max)\b.*|(?:fixed\s+)?(?<Num>-?\d+))\s*$",
+            RegexOptions.IgnoreCase);
+
+        private string FormatCycles()
+        {
+            switch (CyclesMode)
+            {
+                case CycleMode.Auto:
+                    return "auto";
+                case CycleMode.Max:
+                    return "max";
+                default:
+                    return string.Format("fixed {0}", CPUCycles);
+            }
+        }
+
+        private static bool TryParseCycles(string value, out CycleMode mode, out int cycles)
+        {
+            mode = CycleMode.Fixed;
+            cycles = 0;
+            Match match = CyclesPattern.Match(value ?? "");
+            if (!match.Success)
+            {
+                return false;
+            }
+            if (match.Groups["Mode"].Success)
+            {
+                mode = string.Equals(match.Groups["Mode"].Value, "max", StringComparison.OrdinalIgnoreCase)
+                    ? CycleMode.Max : CycleMode.Auto;
+                return true;
+            }
+            return int.TryParse(match.Groups["Num"].Value, out cycles);
         }
     }
 }
